The show command prints only active objects, flattened in creation order, and skips any object that has children or scripts but nothing visible. There is no way to look inside a hidden car, a switched-off level or a panel, or to see which scripts and tags an object carries. That makes it hard to tell why a click, trigger or drag did nothing.

"show Name" should print that object and everything under it as an indented tree. Inactive objects should be included and marked, and each object's tag and game scripts listed. Plain "show" must print exactly what it prints today.

Today Show walks PlayerLoop.AllObjects filtered to activeInHierarchy and builds a list of parts for each object: text, plate, slider, fill, button, material, car, audio, last one-shot, and pose for cameras and a few moving scripts. It prints a line when there is at least one part, or when the object is a bare leaf with no children and only its Transform. The Run case for "show" calls Show() and ignores whatever follows the word. So there is no way to look at a single object, and a large share of each scene never appears.

Three kinds of object go missing. The first is anything inactive: all garage cars are switched off after their parts are built, and hidden panels such as FaildMenu or RepairPanel start off. The second is anything under an inactive parent. The third is an object that has children or a script but none of the listed parts, such as a Station, which has a Spot child, or the four TriggerManager corners under each spot. Tags and scripts never show either, although several commands depend on them. The enter and exit commands look for a Player-tagged collider. The drag command looks for the Rotate tag. The Name.Member commands find the first enabled instance of a script type.

The fix is to let "show" take an optional name. With a name, it prints the named object and its descendants as a tree, indented two spaces per level. Every object gets a line, whether active or not. An object switched off itself is marked "(inactive)". One that is switched on but sits under a switched-off parent is marked "(hidden)". On top of the usual parts, a tree line lists the tag unless it is empty or Untagged, and the object's scripts, meaning MonoBehaviours outside the UnityEngine namespaces, with a "(disabled)" suffix on disabled ones. A tree ends without the coins line, because that line is about global state and the tree is about one object.

I could pull the part-building code out into its own method and write a second printer for trees. I would rather keep one loop. Show gains an optional root parameter and iterates over pairs of an object and a depth. With no root, the pairs are the active objects of AllObjects at depth 0. With a root, they come from a small recursive walker that yields the root and then each child's subtree in turn, in the order the Transform enumerates them, which is probably the order they were parented. That way every part line stays untouched and is shared by both modes. The full listing cannot drift from the tree, and the reindenting a separate method would force is avoided.

Making the parameter optional keeps every existing call compiling. Run now passes null when no name follows, and the startup tests run "show" as a command and only check that Run returns true. The walker takes a snapshot of each child list with ToList before recursing. Printing does not change the hierarchy, but a snapshot costs little and matches how Fill takes its list up front.

The default listing must stay byte for byte the same, since tests compare printed output. With root null, depth is 0, so the indent is an empty string. The state text is empty because the condition checks root == null first. The print condition reduces to the old parts.Count > 0 || leaf. The tag and scripts parts are only added when root is not null, and the closing line is printed only when root is null. Every object and every text in the plain listing is therefore unchanged.

The Run case passes Named(arg) when there is an argument and null otherwise. Named already prefers active objects among those sharing a name and throws ArgumentException for an unknown one. The catch in Run turns that into "? show Foo: no object named Foo" and returns true without a frame, the same as any other bad argument. Either way "show" still runs no frame. Because the line is split into at most two words, "show Main Camera" gives the argument "Main Camera", so names with spaces work. For the same reason I give up on a depth limit: a trailing number would be ambiguous with names that contain spaces.

For scripts I reuse the filter Fill applies to field types: a type whose namespace starts with UnityEngine is skipped. That drops Button, Text, Image, Slider and EventTrigger, which already have their own parts or are engine plumbing. Game scripts in the global namespace, whose Namespace is null, are kept, and so are TerrainComposer2 types. Several scripts on one object are joined with spaces. Commas already separate parts, so a comma join would blur the two.

For the tag I treat both an empty or null tag and "Untagged" as no tag. I am not sure which one an untouched object reports in this engine, and neither is worth printing. Tags the builders set, such as Player on car bodies, Arrow on the arrow, Rotate on the drag area, Manager and removable, then show up, and those are the ones the commands rely on.

Here is an example in the Level scene. Under the present lines, "show Station3" prints the same full listing as "show", with the argument ignored. In it, Station3 is absent because it has a child, Spot3 appears as "Spot3: material Spot" plus its colour, and the four corners are absent because each carries a TriggerManager and no part. Under the new lines the output starts with "Station3" on its own. Then comes "  Spot3: material Spot …", then four lines such as "    Level3Corner1: scripts TriggerManager", assuming the default tag is empty or Untagged. Nothing follows, because there is no closing line.

Here is an example in the garage. "show Car0" today again prints the whole active scene, and Car0 is not in it because every car was switched off. With the change, the first line is "Car0 (inactive)". It carries the car part with speed, engine and position, and a scripts part naming RCC_CarControllerV3, RimInput and PelakInput. Below it, Wheel0 through Wheel3 print as hidden with the RCC_WheelCollider script, since WheelCollider is an engine type and is filtered out. Body prints as hidden with its Body material. Spoiler0 prints as hidden, while Spoiler1 to Spoiler10 print as inactive, because only set 0 was created active.

There are a few edge cases. A name shared by many objects, like Body or Wheel0 across 23 cars, resolves through Named to the first active one, or to the first one created if all are inactive. The tree shows which one was picked because its parts and scripts appear. A level that is probably switched off by the level manager prints as inactive with all its descendants marked hidden, and that is exactly what is useful when a level's trigger does not react. A root with no children prints a single line.

The comments need updating. The note above the show case now says what the argument does. The Show summary describes both modes. The leaf comment now also covers indentation and the markers. The closing-line comment now says the tree has none.

A test should pin down four things. Plain "show" output is identical to today's. "show Station3" in a level prints the indented four-corner tree with the TriggerManager scripts. "show Car0" in the garage marks the car inactive and its children hidden, and Spoiler1 inactive. "show Nope" prints the "? show Nope: no object named Nope" line and returns true.

@@ -496,9 +496,10 @@
                 case "quit":
                     return false;
                 // show and wait return at once, so neither runs the extra frame below; wait passes
-                // its seconds to PlayerLoop.Run.
+                // its seconds to PlayerLoop.Run. show followed by a name prints that object's tree
+                // instead of the full listing; an unknown name is reported through Named.
                 case "show":
-                    Show();
+                    Show(arg == null ? null : Named(arg));
                     return true;
                 case "wait":
                     PlayerLoop.Run(float.Parse(arg, CultureInfo.InvariantCulture));
@@ -622,12 +623,19 @@
         }
     }
 
-    /// <summary>Prints every active object that shows something, and the coin and level figures.</summary>
-    public static void Show()
+    /// <summary>
+    /// Prints every active object that shows something, and the coin and level figures. Given a
+    /// root, prints that object and everything under it as an indented tree instead, inactive
+    /// objects included, with each object's tag and scripts.
+    /// </summary>
+    public static void Show(GameObject root = null)
     {
         // Prints one line per active object that shows something, with numbers trimmed to three
-        // decimals; one third prints as 0.333.
-        foreach (GameObject go in PlayerLoop.AllObjects.Where(g => g.activeInHierarchy))
+        // decimals; one third prints as 0.333. The full listing puts every object at depth 0.
+        IEnumerable<(GameObject go, int depth)> listed = root == null
+            ? PlayerLoop.AllObjects.Where(g => g.activeInHierarchy).Select(g => (g, 0))
+            : Tree(root, 0);
+        foreach ((GameObject go, int depth) in listed)
         {
             List<string> parts = new List<string>();
             if (go.GetComponent<Text>() is Text text && text.enabled)
@@ -650,15 +658,43 @@
                 parts.Add("last one-shot " + shots.lastOneShot.name);
             if (new[] { typeof(Camera), typeof(CameraGameplay), typeof(cameraPosition), typeof(RotateProp), typeof(TC_AnimateNode) }.Any(t => go.GetComponents(t).Length > 0))
                 parts.Add($"at {go.transform.position} facing {go.transform.eulerAngles}" + (go.GetComponent<Camera>() is Camera cam ? $" fov {cam.fieldOfView:0.#}" : ""));
+            // A tree also names each object's tag, unless it is empty or Untagged, and the game's
+            // own scripts on it, leaving out engine types and marking the disabled ones.
+            if (root != null)
+            {
+                if (!string.IsNullOrEmpty(go.tag) && go.tag != "Untagged")
+                    parts.Add("tag " + go.tag);
+                string[] scripts = go.GetComponents(typeof(MonoBehaviour)).Cast<MonoBehaviour>()
+                    .Where(b => b.GetType().Namespace?.StartsWith("UnityEngine") != true)
+                    .Select(b => b.GetType().Name + (b.enabled ? "" : "(disabled)")).ToArray();
+                if (scripts.Length > 0)
+                    parts.Add("scripts " + string.Join(" ", scripts));
+            }
             // An object with no children and only its Transform is printed by name alone, so empty
-            // placeholders still appear.
+            // placeholders still appear. A tree prints every object, indented two spaces per level,
+            // and marks one switched off itself as inactive and one under a switched-off parent as
+            // hidden.
             bool leaf = go.transform.childCount == 0 && go.GetComponents(typeof(Component)).Length == 1;
-            if (parts.Count > 0 || leaf)
-                Output.WriteLine(go.name + (parts.Count > 0 ? ": " + string.Join(", ", parts) : ""));
-        }
-        // The closing line reads the coin figure through ObscuredPrefs and the rest from
-        // PlayerPrefs, along with the time scale.
-        Output.WriteLine($"coins {CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetInt("SSke")}, car {PlayerPrefs.GetInt("Carid")}, level {PlayerPrefs.GetInt("LevelID")}, time scale {Time.timeScale}");
+            string state = root == null || go.activeInHierarchy ? "" : go.activeSelf ? " (hidden)" : " (inactive)";
+            if (parts.Count > 0 || leaf || root != null)
+                Output.WriteLine(new string(' ', 2 * depth) + go.name + state + (parts.Count > 0 ? ": " + string.Join(", ", parts) : ""));
+        }
+        // The full listing closes with a line that reads the coin figure through ObscuredPrefs and
+        // the rest from PlayerPrefs, along with the time scale; a tree has no closing line.
+        if (root == null)
+            Output.WriteLine($"coins {CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetInt("SSke")}, car {PlayerPrefs.GetInt("Carid")}, level {PlayerPrefs.GetInt("LevelID")}, time scale {Time.timeScale}");
+    }
+
+    /// <summary>
+    /// Walks root and everything under it depth first, each object before its children, with the
+    /// depth counted from root. Each child list is taken up front before its subtrees are walked.
+    /// </summary>
+    static IEnumerable<(GameObject go, int depth)> Tree(GameObject root, int depth)
+    {
+        yield return (root, depth);
+        foreach (Transform child in root.transform.Cast<Transform>().ToList())
+            foreach (var entry in Tree(child.gameObject, depth + 1))
+                yield return entry;
     }
 
     /// <summary>
